The code that builds the binaries archive repeats itself. The Packages query value is read twice, the rules that leave bin files out by extension work out the same extension and base name again in every branch, and the path of each optional site file is spelled out once to test for it and again to add it. A rule or path changed in one spot can easily be missed in the other. Each value should be stated once and the rules should read as a short list. The archive must come out with exactly the same contents as today.

The method does three small jobs around the zip: it works out which packages are allowed, it walks the bin directory and skips some files, and it adds a few extras at the archive root. None of them is wrong today. The trouble is that each repeats its own inputs. The Packages query value is looked up once for the empty test and again for the split. The extension rules call Path.GetExtension four times and Path.GetFileNameWithoutExtension twice on the same path. The optional executable's name, built from Initializer.Version with ToLower and Replace, is written out in full in both the test and the AddFile call.

Repetition of this sort matters most where the two copies must agree. If someone changes how the executable's name is derived and updates only the File.Exists line, the test looks at one file and AddFile asks for another. The same goes for web.config.default, which is tested through one string and opened through a second. I want each path to exist in one expression, so that what is tested is by construction what is added.

For the bin files I move the extension rules into a private static method, IsExcludedByType, which takes the path and the list of allowed packages. They are a natural group, because each one starts from the extension and only then, for .config and .zip, looks at the base name. A switch on the extension says that directly. The branches ahead of them in the chain depend on configuration settings rather than on file type, so I leave them exactly where and how they are. Folding them in would mean passing settings to a method that otherwise needs only a path and a list.

The .vshost. test is the odd one out, as a positive condition wrapped around AddFile after a chain of skips. I turn it into one more skip in the chain, which leaves the AddFile call unconditional at the end of the loop body. It still checks the full path, not just the file name, so it does not belong in the type method, which works from the extension and base name. Inside the chain its position has no effect on the result, since every branch does the same thing and none has side effects.

Case handling is the place where a tidy-up could quietly alter the archive. The present extension comparisons use ==, so a file ending in .PDB is not caught by the .pdb rule and goes in. A C# switch on strings compares in the same exact way, so it still goes in. I am not normalising the extension, because that would change what is shipped. The package comparison does ignore case, and I keep StringComparison.OrdinalIgnoreCase there. FindIndex compared with -1 becomes Exists, which asks the same question without the sentinel. I stay with an anonymous delegate, as the code already uses, rather than bring in LINQ for one lookup.

Two inputs show the equivalence. With Packages set to "Reports, Charts", the present lines strip the space and add Reports and Charts to the list; a file reports.zip then gets an index other than -1 and is kept, while Other.zip gets -1 and is skipped. Under the new lines the same two names are added, Exists gives true for reports and false for Other, and the method returns false and true respectively. For ssupdate.exe.config the extension is .config and the base name is ssupdate.exe, so the present condition is false and the file goes in; the new case returns false and it still goes in.

For web.config.default the reader block only opens the file, reads it to the end and closes it. File.ReadAllText does precisely that, with the same UTF-8 default and the same byte order mark detection as File.OpenText, so the text given to AddEntry is unchanged. The preference for the default file and the fallback to the live web.config stay. That fallback deliberately does not go through the optional-file helper: AddFile is called there without an existence test, and a missing web.config should not start to pass silently.

The two remaining extras, the versioned executable and helloworld.xml, have the same shape: test, then add at the root. AddFileIfPresent carries that shape once, and each call passes one path. They are still added in the same order, after web.config and before Template.xsd. Initializer.Version is now read once where it was read twice when the executable exists, which should make no difference for what is presumably a fixed version string.

A test should pin the archive's entry list for a prepared bin directory: a .pdb and a .pssym absent, ssupdate.exe.config present and another .config absent, toolkit.zip present through the case-insensitive match, an unlisted zip absent until it is named in Packages, and a .vshost. file absent. At the root it should cover web.config coming from the default file when there is one, and helloworld.xml both present and missing. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -36,10 +36,11 @@
 			List<string> includeFiles = new List<string>( new string[] {
 				"About", "Build", "Configure", "Datapp", "Dynamic", "Error", "Source",
 				"Start", "Toolkit"});
-			if (!string.IsNullOrEmpty(this.HttpContext.Request.QueryString["Packages"])) {
+			string packages = this.HttpContext.Request.QueryString["Packages"];
+			if (!string.IsNullOrEmpty(packages)) {
 				// Spaces are stripped before splitting, so Packages=Reports, Charts adds Reports
 				// and Charts.
-				includeFiles.AddRange(this.HttpContext.Request.QueryString["Packages"].Replace(" ", "").Split(','));
+				includeFiles.AddRange(packages.Replace(" ", "").Split(','));
 			}
 			
 			using (ZipFile zip = new ZipFile()) {
@@ -50,39 +51,58 @@
 						continue;
 					} else if (string.Equals(this.Configuration.Settings["DeployLicenseAssembly"], "Y", StringComparison.OrdinalIgnoreCase) == false && Path.GetFileNameWithoutExtension(filePathAndName) == "Dralenex.License") {
 						continue;
-					} else if (Path.GetExtension(filePathAndName) == ".config" && Path.GetFileNameWithoutExtension(filePathAndName) != "ssupdate.exe") {
+					} else if (IsExcludedByType(filePathAndName, includeFiles)) {
 						continue;
-					} else if (Path.GetExtension(filePathAndName) == ".pdb" || Path.GetExtension(filePathAndName) == ".pssym") {
-						continue;
-					} else if (Path.GetExtension(filePathAndName) == ".zip" && includeFiles.FindIndex(delegate(string s) {return s.Equals(Path.GetFileNameWithoutExtension(filePathAndName), StringComparison.OrdinalIgnoreCase);}) == -1) {
+					} else if (filePathAndName.Contains(".vshost.")) {
 						continue;
 					}
-					if (!filePathAndName.Contains(".vshost.")) {
-						zip.AddFile(filePathAndName, "\\bin");
-					}
+					zip.AddFile(filePathAndName, "\\bin");
 				}
 				// A web.config.default is preferred and stored in the archive under the name
 				// web.config; otherwise the site's live web.config is shipped.
-				if (File.Exists(sitePath + "/web.config.default")) {
-					string text = null;
-					using (StreamReader file = File.OpenText(sitePath + "/web.config.default")) {
-						text = file.ReadToEnd();
-					}
-					zip.AddEntry("\\web.config", text);
+				string defaultConfigPath = sitePath + "/web.config.default";
+				if (File.Exists(defaultConfigPath)) {
+					zip.AddEntry("\\web.config", File.ReadAllText(defaultConfigPath));
 				} else {
 					zip.AddFile(sitePath + "/web.config", "\\");
 				}
-				if (File.Exists(sitePath + "/" + Initializer.Version.ToLower().Replace("/", "") + ".exe")) {
-					zip.AddFile(sitePath + "/" + Initializer.Version.ToLower().Replace("/", "") + ".exe", "\\");
-				}
-				if (File.Exists(datappPath + "/helloworld.xml")) {
-					zip.AddFile(datappPath + "/helloworld.xml", "\\");
-				}
+				AddFileIfPresent(zip, sitePath + "/" + Initializer.Version.ToLower().Replace("/", "") + ".exe");
+				AddFileIfPresent(zip, datappPath + "/helloworld.xml");
 				zip.AddEntry("\\Template.xsd", TemplateSchema.Xsd);
 				zip.Save(http.GetStream());
 			}
 			
 			return http;
 		}
+		
+		/// <summary>
+		/// Tells whether a bin file is left out of the archive because of its extension.
+		/// Extensions are compared case-sensitively, package names case-insensitively.
+		/// </summary>
+		private static bool IsExcludedByType(string filePathAndName, List<string> includeFiles)
+		{
+			string name = Path.GetFileNameWithoutExtension(filePathAndName);
+			switch (Path.GetExtension(filePathAndName)) {
+				case ".config":
+					return name != "ssupdate.exe";
+				case ".pdb":
+				case ".pssym":
+					return true;
+				case ".zip":
+					return !includeFiles.Exists(delegate(string s) {return s.Equals(name, StringComparison.OrdinalIgnoreCase);});
+				default:
+					return false;
+			}
+		}
+		
+		/// <summary>
+		/// Adds a file at the archive root when it exists on disk.
+		/// </summary>
+		private static void AddFileIfPresent(ZipFile zip, string filePathAndName)
+		{
+			if (File.Exists(filePathAndName)) {
+				zip.AddFile(filePathAndName, "\\");
+			}
+		}
 	}
 }
